Undoing "add effect to track" does not reverse what was done. The new track is taken away before the trimmed items and deleted transitions are restored, and several trims are undone in the order they were applied. Undo should step back exactly: the last thing done is undone first, and the track goes last. The notifications to the interface should follow the same sequence as the work, both on execute, where the trims are then reported before the effect, and on undo. Otherwise undo passes through states that never existed. The order of work on execute must stay.

This command is a composite. Execute runs an optional new track, then the trim and delete children, then the effect itself, then the transition deletes. That order makes sense: the track has to exist, room has to be made on it, the effect goes into the room, and transitions that no longer fit are dropped at the end.

UnExecute does not mirror that. It undoes the effect, then the track, then the trims, then the transition deletes. Only the first two are in a sensible relation to each other. The trims ran before the effect and after the track, so on the way back they belong between the two, and the transition deletes ran last, so they belong at the very front.

There is a second, smaller mismatch inside the lists. Both are walked with ForEach in UnExecute, which goes first to last, the same direction as in Execute. If two trim children touch neighbouring or identical items, the second one ran against the state left by the first, so undoing the first one first starts from a state it never produced.

A concrete case: an existing track, two trims A and B, and one transition delete T. Execute runs A, B, effect, T. The present undo runs effect, A, B, T. At the moment A is undone, T is still deleted and B is still applied, a combination that never occurred on the way forward. A true reversal is T, effect, B, A, where each child sees precisely the state it left behind.

With a new track the sequence is even further off. Suppose there are three video tracks and the requested index is 3. The condition compares 2 with 3, so a track child is created. Undo today then runs effect, track, and only afterwards whatever the two lists hold. A brand new track probably has nothing on it to trim, so the lists are likely empty there and the fault stays quiet, but nothing in this class guarantees that. Under the mirrored order the track is simply the last thing to go, whatever the lists contain.

AfterExecuteCmd has its own, third version of the order. On execute it reports track, effect, trims, transition deletes, which is not the order in which Execute ran them. On undo it reports effect, track, trims, transition deletes. So a listener hears that an effect has been placed before it hears that the items in its way were shortened, and on undo it hears that the track is gone before the remaining children have reported.

The cause of all this is that the order is written out by hand in three methods. I could correct UnExecute alone by rearranging its four calls and looping backwards over the lists. That would fix the data side, but it would leave three hand-kept sequences that have to agree, and that is exactly how they came to differ. I prefer to state the order once and derive everything from it.

So the constructor fills one list, _steps, with track, trims, effect and transition deletes. A small helper, ForEachStep, walks it first to last when CurrentCmdExecuteType is Execute and last to first otherwise. Execute, UnExecute and AfterExecuteCmd each become a single call to it. Both run methods already set CurrentCmdExecuteType before they touch any child, so the helper always reads the right direction, and AfterExecuteCmd already depended on that property in the same way, with everything other than Execute treated as undo.

Once the list exists, the separate fields for the track child and the two child lists have no reader left, so they can become locals of the setup code. The field for the effect child stays, because Execute still checks it right after the run to take over its seek frame. Putting the children in a List of BaseCommand relies on the track and effect commands deriving from BaseCommand, as this class does. They have the same Execute, UnExecute and AfterExecuteCmd members, so this is very probably so.

I keep the moment and order of construction as they are: the track check first, then the effect child, then the search for trims and transitions. The children may read project state when they are built, so shuffling that would be an unrelated risk. Only the place where the finished children are kept is different. The constructor signature is untouched, and EffectOper, which builds this command with material, track id, begin time, duration and callback, needs nothing new.

Optional parts need care. The track child is null when the track already exists, and the present code tolerates null lists through the conditional operator. The code that fills _steps therefore skips a missing track child and a null list, so the walk itself never meets a null entry. In the plain case, with an existing track and nothing in the way, the list holds just the effect, and forward and backward are the same.

For execute, the merged CommandModel is built in the same sequence as before: track, A, B, effect, T. The only difference is that Combine is no longer handed a null when there is no new track, which should have no effect. For undo, the merged model now carries the children's results as T, effect, B, A, track. If the receiving side applies them in sequence, that is the order it should want, but it is worth checking by hand that a transition comes back properly while its neighbours are still trimmed. It was in that very state just before it was deleted, so I expect no trouble.

The notification order on execute does shift, from track, effect, A, B, T to track, A, B, effect, T. I regard this as part of the goal, since a listener then learns about changes in the sequence in which they happened. On undo it becomes T, effect, B, A, track, so the effect is still reported as removed before its track, which the present comment in that method cares about. SwitchPlayEditView(false) is still called after all the children have notified.

A test should pin the sequences with recording children: for two trims, one effect and one transition delete, execute gives A, B, effect, T and undo gives exactly the reverse, with the track first and last respectively when one is created. It should assert the same sequences for AfterExecuteCmd after each direction. An execute, undo, execute round should also yield the first sequence again, which shows that walking the list backwards does not disturb it. The description at the top of the class spells out the old undo order, so it has to be brought in line as well.

@@ -2,10 +2,11 @@
  * Adds an effect to a track at a given start time and duration as a composite of child commands,
  * all built in the constructor. The children are: an optional new video track, the trim/delete and
  * transition-delete command lists that Unitity.FindTrimDeleteByAddAttachMaterial returns for the
- * start time and track, and a BasicAddTrackEffectCommand. Execute runs the track, the trims, the
- * effect and then the transition deletes, and merges every returned CommandModel into one.
- * UnExecute undoes the effect and the track first, then the trims and the transition deletes.
- * AfterExecuteCmd reads CurrentCmdExecuteType, so it has to follow an Execute or UnExecute call.
+ * start time and track, and a BasicAddTrackEffectCommand. The constructor puts them in one step
+ * list: the track, the trims, the effect and then the transition deletes. Execute runs the steps
+ * first to last, UnExecute undoes them last to first, and each merges every returned CommandModel
+ * into one. AfterExecuteCmd notifies in the order of the last run. It reads CurrentCmdExecuteType,
+ * so it has to follow an Execute or UnExecute call.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -26,9 +27,9 @@
         int _duration;
         string _trackId;
         BasicAddTrackEffectCommand _addTrackEffectCommand;
-        AddMediaTrackCommand _addTrackCommand;
-        List<BaseCommand> _trimDeleteCommands;
-        List<BaseCommand> _deleteTransCommands;
+        // Every child command in the order Execute runs it. Undo and the notifications walk this
+        // same list, so the order is stated only once.
+        readonly List<BaseCommand> _steps = new List<BaseCommand>();
 
         public AddTrackEffectCommand(MaterialModel material, string trackId, int beginTime, int duration, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
@@ -45,20 +46,10 @@
 
         public override void AfterExecuteCmd()
         {
-            // On execute the new track is reported before the effect placed on it; on undo the
-            // order is reversed, so the effect is reported as removed before its track.
-            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
-            {
-                _addTrackCommand?.AfterExecuteCmd();
-                _addTrackEffectCommand?.AfterExecuteCmd();
-            }
-            else
-            {
-                _addTrackEffectCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
-            }
-            _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
-            _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+            // Notifications follow the order in which the children last ran. On execute the new
+            // track and the trims are reported before the effect; on undo the effect is reported as
+            // removed before the trims are reported as undone, and the track comes last.
+            ForEachStep(t => t.AfterExecuteCmd());
             // Called last, after every child has sent its notification.
             SwitchPlayEditView(false);
         }
@@ -69,10 +60,7 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(_addTrackCommand?.Execute());
-            _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.Execute()));
-            stCmd.Combine(_addTrackEffectCommand?.Execute());
-            _deleteTransCommands?.ForEach(t => stCmd.Combine(t.Execute()));
+            ForEachStep(t => stCmd.Combine(t.Execute()));
             // Read after the inner command's Execute, so a seek frame it sets there is the one
             // this command exposes.
             if (_addTrackEffectCommand != null)
@@ -90,10 +78,8 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(_addTrackEffectCommand?.UnExecute());
-            stCmd.Combine(_addTrackCommand?.UnExecute());
-            _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.UnExecute()));
-            _deleteTransCommands?.ForEach(t => stCmd.Combine(t.UnExecute()));
+            // Runs last to first, so each child is undone from the state it left behind.
+            ForEachStep(t => stCmd.Combine(t.UnExecute()));
             return stCmd;
         }
 
@@ -101,17 +87,35 @@
         {
             // The track check runs at construction, so the video track count is the one at
             // creation time, not at Execute.
-            InitTrackCommand();
+            AddMediaTrackCommand addTrackCommand = CreateTrackCommand();
             _addTrackEffectCommand = new BasicAddTrackEffectCommand(_material, _trackId, _beginTime, _duration, AfterExecCmd);
-            InitTrimDeleteCommand();
+            List<BaseCommand> trimDeleteCommands;
+            List<BaseCommand> deleteTransCommands;
+            Unitity.FindTrimDeleteByAddAttachMaterial(_beginTime, _trackId, AfterExecCmd, out trimDeleteCommands, out deleteTransCommands);
+            BuildSteps(addTrackCommand, trimDeleteCommands, deleteTransCommands);
         }
 
-        void InitTrimDeleteCommand()
+        // The track has to exist first, then the trims make room for the effect, and the transition
+        // deletes come last.
+        void BuildSteps(AddMediaTrackCommand addTrackCommand, List<BaseCommand> trimDeleteCommands, List<BaseCommand> deleteTransCommands)
         {
-            Unitity.FindTrimDeleteByAddAttachMaterial(_beginTime, _trackId, AfterExecCmd, out _trimDeleteCommands, out _deleteTransCommands);
+            if (addTrackCommand != null)
+            {
+                _steps.Add(addTrackCommand);
+            }
+            if (trimDeleteCommands != null)
+            {
+                _steps.AddRange(trimDeleteCommands);
+            }
+            _steps.Add(_addTrackEffectCommand);
+            if (deleteTransCommands != null)
+            {
+                _steps.AddRange(deleteTransCommands);
+            }
         }
 
-        void InitTrackCommand()
+        // Returns null when the target track already exists.
+        AddMediaTrackCommand CreateTrackCommand()
         {
             using (TrackLogic logic = new TrackLogic())
             {
@@ -123,8 +127,9 @@
                 // whatever the gap.
                 if (iVideotrackCount-1 < trackid)
                 {
-                    _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd,false);
+                    return new AddMediaTrackCommand(AfterExecCmd,false);
                 }
+                return null;
             }
         }
 
@@ -134,6 +139,26 @@
             PropertyEdits.Clear();
         }
 
+        // Walks the steps first to last on execute and last to first on undo. The direction comes
+        // from CurrentCmdExecuteType, so that has to be set before the call.
+        void ForEachStep(Action<BaseCommand> action)
+        {
+            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
+            {
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    action(_steps[i]);
+                }
+            }
+            else
+            {
+                for (int i = _steps.Count - 1; i >= 0; i--)
+                {
+                    action(_steps[i]);
+                }
+            }
+        }
+
         void SetSelections() 
         {
             Selections.Add(new SelectedOperEntity(_addTrackEffectCommand.FilterContent));
